Decoding into an OCSPResponse that already holds values overwrites the status and response bytes objects it has, including a ResponseBytes the caller passed in and still uses. If decoding fails partway, the response can be left with the new status beside the old response bytes. A decode should never alter objects handed in or out earlier, and should change the response only if the whole content is read; after a failure both fields must still be what they were before. What is accepted, and the values a successful decode gives, must stay the same.

The weakness is in how decodeContent treats an object that is not empty. It creates an OCSPResponseStatus or a ResponseBytes only when the matching field is null; otherwise it calls _decode or decode on whatever the field already refers to. That is harmless the first time, but on a second use it writes new content into objects that other code may hold.

The response bytes are the clearer case. setResponseBytes stores the reference as given, so after that call the caller and the response share one ResponseBytes. I know the higher-level response class passes the result of getASN1Response() straight into this setter, so an object belonging to another structure really does end up in the field. That path probably only encodes afterwards, so I don't claim it goes wrong today, but nothing here protects it if the same response is later decoded.

The second problem is ordering. The status is decoded directly into the field before the code checks whether response bytes follow. If peekTag or the ResponseBytes decode then throws, the status has already changed while responseBytes still refers to the earlier object, which may itself be partly overwritten. The caller gets an exception and a response whose two halves come from different messages.

Take a response holding status 0 and some ResponseBytes A, where the caller keeps the status object from getResponseStatus(). Decoding content that has only status 6 currently leaves the field on that same status object, now reading 6, so the caller's reference changes under it; responseBytes becomes null. With the new lines the response reports 6 and null just the same, but the kept object still reads 0. Now take content with status 6 followed by a tag 0 element that is cut short. Today the exception leaves status 6 next to A, whose own fields may have been touched. Afterwards the exception still comes out, but the response holds status 0 and an unaltered A.

I want to read into locals and assign both fields as the last step. Simply setting the two fields to null at the top would also force new objects, and it would be shorter, but a failed decode would then lose the previous values or leave a status with no bytes. Copying the incoming ResponseBytes in the setter would cover only one direction, would need a copy operation I have no evidence for, and would change what getResponseBytes returns after a plain set. Locals solve both problems in one place and leave the setter storing the reference as it does now.

The reading itself has to stay exactly as it is. The status is still read unconditionally. The position test still applies only when length is zero or more and is evaluated before peekTag, so a decoder that has reached the end of definite content is not asked for another tag. With a negative length the end-of-content tag remains the stop signal. An unexpected tag is still left unconsumed and yields null response bytes; rejecting it might be reasonable, but it would change which input is accepted, so I leave it alone. Once the end check is a boolean, the early return and the nested else branches collapse into one condition, and the null default of the local also clears stale bytes on a reused object.

Two differences are noticeable to callers. Code that holds a child object from before a repeated decode no longer sees it update and has to call the getter again. Code that catches the exception no longer finds a freshly read status in the response; on a new, empty object the status stays null. Both follow from the goal, so I state the failure guarantee in the exception documentation and the rest in the header and setter comments.

Tests should decode twice into one response and check that the first status and ResponseBytes objects are different references with their old values, including a ResponseBytes supplied through the setter. Another should make the second decode fail inside the response bytes and check that both getters return the very same objects as before. A status-only decode over a response that had bytes should still end with hasResponseBytes() false.

@@ -3,8 +3,10 @@
  * ResponseBytes carried under context-specific tag 0. Size calculation and encoding refuse a
  * missing status and include the response bytes only when they are set. Decoding always reads the
  * status first. It reads ResponseBytes only if content remains and the next tag is 0; otherwise
- * that field is null. Every status setter builds a fresh OCSPResponseStatus from a numeric value,
- * while the ResponseBytes setter stores the given object or null.
+ * that field is null. Both fields are decoded into new objects and stored together once all reading
+ * has succeeded, so a failed decode changes neither. Every status setter builds a fresh
+ * OCSPResponseStatus from a numeric value, while the ResponseBytes setter stores the given object
+ * or null.
  */
 using com.ms.vjsharp.cor;
 using br.com.prinodor.asn1;
@@ -63,7 +65,9 @@
 				responseBytes.encode(encoder, true, RESPONSE_BYTES_TAG);
 		}
 
-		/// <exception cref="br.com.prinodor.asn1.DecodingException"></exception>
+		/// <exception cref="br.com.prinodor.asn1.DecodingException">
+		/// When it is thrown, both fields keep the values they had before the call.
+		/// </exception>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never
 			)]
 		[Modifiers(Modifiers.Protected | Modifiers.Internal)]
@@ -72,32 +76,25 @@
 			// e.g. position 0 and length 3 give end 3; if the status alone fills those 3 bytes,
 			// responseBytes decodes as null.
 			int end = decoder.getPosition() + length;
-			if (this.responseStatus == null)
-				this.responseStatus = new OCSPResponseStatus();
-			responseStatus._decode(decoder);
+			// Both fields are read into new objects, so one taken by a setter or handed out by a
+			// getter is never overwritten here.
+			OCSPResponseStatus decodedStatus = new OCSPResponseStatus();
+			ResponseBytes decodedBytes = null;
+			decodedStatus._decode(decoder);
 			// A negative length skips the position test, leaving the end-of-content tag as the
 			// only stop signal.
-			if ((length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants
-				.END_OF_CONTENT_TAG))
-			{
-				this.responseBytes = null;
-				return;
-			}
-			else
-			{
-				// A different tag leaves responseBytes null and unconsumed.
-				if (decoder.peekTag().Equals(RESPONSE_BYTES_TAG))
-				{
-					if (this.responseBytes == null)
-						this.responseBytes = new ResponseBytes();
-					responseBytes.decode(decoder, true, RESPONSE_BYTES_TAG);
-				}
-				else
-				{
-					// Clears response bytes left from an earlier decode of a reused object.
-					this.responseBytes = null;
-				}
-			}
+			bool atEnd = (length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals
+				(ASN1Constants.END_OF_CONTENT_TAG);
+			// A different tag is left unconsumed, and no response bytes are decoded.
+			if (!atEnd && decoder.peekTag().Equals(RESPONSE_BYTES_TAG))
+			{
+				decodedBytes = new ResponseBytes();
+				decodedBytes.decode(decoder, true, RESPONSE_BYTES_TAG);
+			}
+			// Stored only after every read has succeeded. A null here also clears response bytes
+			// left from an earlier decode of a reused object.
+			this.responseStatus = decodedStatus;
+			this.responseBytes = decodedBytes;
 		}
 
 		[Modifiers(Modifiers.Public)]
@@ -174,7 +171,8 @@
 		public virtual OCSPResponse setResponseBytes(ResponseBytes responseBytes)
 		{
 			// Stores the reference as given; null means the tagged field is left out of the
-			// encoding.
+			// encoding. A later decode of this response replaces the reference and does not write
+			// into the given object.
 			this.responseBytes = responseBytes;
 			return this;
 		}
